The summon tests tap a paid draw and its confirmation in one go, so a page that spends the player's currency before they confirm still passes. The tests should fail if any paid draw, including draw again, goes out before the confirmation.

The paid draws are the ten draw, the redraw and the single draw on the chosen machine. In all three, one Play call taps the button, waits a second and taps Yes, and the requests are only examined afterwards. By then it is impossible to tell whether the tap or the confirmation caused the draw. The comment in the machine test says that drawing asks for a confirm, but nothing there checks it. This is the part of the flow that protects the player's gems and coins, so it deserves a real assertion.

I split each script at the alert. After the tap I check that something under UI Root/UIAlert/ is on screen and look at Requests() before sending Yes. Checking the order afterwards would not work, because the request strings carry only the path and parameters and say nothing about taps. I match the alert by its path and not its title, since the wording is not what these tests are about. Play is already called step after step within one test, so the alert should stay open between the two calls.

Suppose the page sends id=3&type=once as soon as Single is tapped. Today the list holds that string at the end and Assert.Contains passes. With the check before Yes, the list already has one draw and the test fails. If the page sends it once on the tap and again on confirm, Assert.Contains passes as well, so I also want exactly one draw after the confirmation, and it must be the id 3 one. For the redraw, an early request still gives a final count of 2 today. Requiring a single ten draw while the alert is open catches it, and also shows that the first confirmation drew only once.

The first ten draw and the machine draw both expect no draw request before Yes, while the redraw expects the one from earlier. The waits after each confirmation stay at 3, 4 and 2, so the card checks see the screen at the same point as before. The final count of two ten draws stays too, because it still proves that the redraw goes out.

@@ -54,7 +54,11 @@
             // so the cards and details shown come from this payload.
             File.WriteAllText(Path.Combine(Data, "gachapon", "draw.json"), "{\"cost\":[{\"asset_type\":2,\"value\":250}],\"rewards\":[{\"asset_type\":4,\"asset_id\":\"1045\",\"value\":1},{\"asset_type\":7,\"asset_id\":\"8001\",\"value\":1},{\"asset_type\":3,\"asset_id\":\"1028\",\"value\":5}]}");
             ToSummon();
-            string covered = Play("click " + Page + "Multi", "wait 1", Yes, "wait 3", "screen");
+            // The tap only opens the alert; nothing is drawn until it is confirmed.
+            string asked = Play("click " + Page + "Multi", "wait 1", "screen");
+            Assert.Contains("UI Root/UIAlert/", asked);
+            Assert.DoesNotContain(Requests(), r => r.StartsWith("api/gachapon/draw"));
+            string covered = Play(Yes, "wait 3", "screen");
             Assert.Contains(Multi + "Row1/Result(Clone)/Name: Annie(碎片)", covered);
             Assert.Contains(Multi + "Row1/Result(Clone)/Cover: Summon_Card_N", covered);
             Assert.DoesNotContain(Multi + "Redraw", covered);
@@ -65,7 +69,10 @@
             string revealed = Play("click " + Page + "GodDetail(Clone)/FullView", "wait 5", "screen");
             Assert.DoesNotContain("Cover", revealed);
             Assert.Contains(Multi + "Redraw/Label: Draw again", revealed);
-            Play("click " + Multi + "Redraw", "wait 1", Yes, "wait 4");
+            // Redraw asks again, so only the first ten draw has been sent while the alert is open.
+            Assert.Contains("UI Root/UIAlert/", Play("click " + Multi + "Redraw", "wait 1", "screen"));
+            Assert.Single(Requests(), r => r == "api/gachapon/draw id=2&type=ten");
+            Play(Yes, "wait 4");
             // Redraw sends a second ten draw with the same id, and the cards are covered again.
             Assert.Equal(2, Requests().Count(r => r == "api/gachapon/draw id=2&type=ten"));
             Assert.Contains(Multi + "Row1/Result(Clone)/Cover", Screen());
@@ -94,8 +101,13 @@
             // The chosen machine charges 1000 coins for a single draw and offers no ten draw;
             // drawing asks for a confirm and then uses id 3.
             Assert.DoesNotContain(Page + "Multi/", screen);
-            Play("click " + Page + "Single", "wait 1", Yes, "wait 2");
-            Assert.Contains("api/gachapon/draw id=3&type=once", Requests());
+            string asked = Play("click " + Page + "Single", "wait 1", "screen");
+            Assert.Contains("UI Root/UIAlert/", asked);
+            Assert.DoesNotContain(Requests(), r => r.StartsWith("api/gachapon/draw"));
+            Play(Yes, "wait 2");
+            // Confirming sends one draw and no other.
+            string draw = Assert.Single(Requests(), r => r.StartsWith("api/gachapon/draw"));
+            Assert.Equal("api/gachapon/draw id=3&type=once", draw);
         }
 
         [Fact]
